Delivery rows on the schedule-trip screen do not always match the delivery they stand for. When a row view is reused, a pincode hidden for the previous delivery stays hidden, and the bold special-instructions name stays bold. After a delivery leaves the list, the info button and the status text of rows below can act on a neighbouring delivery. A delivery without a status is neither drawn nor selectable, so its row can keep someone else's details. Each row should show and act on its own delivery only; a missing status should count as not open, like any unrecognised status.

The adapter fills recycled row views, so whatever a bind does not set again is inherited from the delivery that used the view before. The present bind breaks that rule in several spots, and the tap handlers have a related fault: they remember an index instead of a delivery. I treat these as one problem, because in each case the row stops standing for the delivery it is supposed to show.

The pincode is the plainest case. When Pincode is null or empty the view is set to Gone, and when it has a value only the text is assigned. Take a holder that first shows a delivery with Pincode "" and is then reused for one with "560001". Under the present lines the text becomes "560001" while the visibility is still Gone, so the driver never sees it. With the visibility computed on every bind, the first gives Gone and the second gives Visible.

The customer name has the same flaw. A delivery with isSplcInstrc set gets the ARIALBD asset font, and the other branch only hides the instruction icon. A view that once showed such a delivery therefore keeps a bold name for every ordinary delivery after it, which weakens the one signal the font is meant to give. The other branch has to put back the font the row layout supplied. I read that font from CustName when the row is inflated, before any bind can alter it. Every row comes from the same layout, so one field is enough, and a null typeface is acceptable because it simply means the platform default.

I prefer that to hard-coding Typeface.Default in the other branch. The layout may well choose a font of its own, and a fixed default would quietly override it the first time an ordinary row is bound. Reading what was inflated keeps ordinary names looking as they do on a fresh row.

The tap handlers capture the bind position. The info handler reads deliveryData[position] when it fires, and the status listener passes its stored position to OnItemClick. The activity calls NotifyItemRemoved on this adapter, and RecyclerView does not rebind the rows below a removed one; it only shifts them. Take deliveries A, B, C and D at indexes 0 to 3 and let B go. C now sits at index 1, but its handlers still hold 2, which is D. Tapping info on C opens D, and tapping C's status selects D and puts D's number in context.deliveryNumber. D's own handlers hold 3, which is past the end.

The fix is to remember the delivery and not its index. I keep a dictionary from holder to the ItemModel it shows, filled at the start of each bind, and the info handler takes the delivery from there. In the example, C's row still maps to C whatever its index has become. This takes the place of the dictionary of event handlers, which exists only so that an old handler can be detached before a new one is attached. With the delivery looked up at tap time, one handler attached at row creation serves the holder for its whole life.

The status tap still needs an index, because OnItemClick takes one and the activity calls it with one. So DetailClick carries the ItemModel and asks deliveryData for its index at the moment of the tap. For C that gives 1, and OnItemClick(1) selects C. If the delivery is no longer in the list the index is -1, and I return before both the selection and the reason code check, since a popup for a delivery that has gone makes no sense.

An alternative is the holder's AdapterPosition. It is the usual answer, but it is NoPosition between a NotifyDataSetChanged and the next layout, and OnItemClick ends with exactly that call, so a quick second tap could be lost. It also relies on the list and the notifications being in step at that instant. Searching for the object avoids both. The cost is a linear scan of one trip's deliveries per tap, which is negligible.

The search depends on the list holding the same objects the rows were bound with. The activity does replace deliveryData outright, but it also sets SelectedPosition to 0 and calls OnItemClick, which requests a full rebind, so the rows should pick up the new objects straight away. A replacement with no notification after it would leave status taps without effect until the next bind. That is worth checking in the activity, though I think ignoring the tap is better than choosing a delivery the row does not show.

The last gap is the status itself. Bind calls status.Equals("U") before it writes any text, so a null Status throws there and the row keeps the name, address and number of whichever delivery used the view earlier. OnItemClick makes the same call and fails too, after it has already assigned context.deliveryNumber, so the activity's number and its selection drift apart. At position 0 an empty status also throws, at the first-character test for the cancel button, although the row is filled by then.

The rule that U and P mean open is written out three times: in the constructor's sort, in bind and in OnItemClick. I give it one helper using ==, which answers false for null. The sort order does not move, because the expression is the same. SetStartButton then takes only the open flag and chooses between Blue and DeliveredDelivery itself, and OnItemClick can use it for btnDelivery because it already skips a null button. The cancel test becomes an ordinal StartsWith("D"), which gives the same answer for any non-empty status and false for an empty one.

With the button work gone from OnItemClick, the toolbar flags can be stated directly. P sets dev whether or not btnDelivery is assigned. D, S and everything else set start, isSkipped and del respectively, and only while btnDelivery is there. I checked this against the nested branches: U leaves all four false, P gives dev, D with a button gives start, and D without one gives nothing, as today. The difference is a null status, which now reaches the del case as an empty or unknown one already does. An index outside the list still throws at the first lookup inside the try.

Two boundaries stay put. SelectedPosition and deliveryData remain plain fields, because the activity assigns both, and OnItemClick keeps its signature. The DetailClick constructor for the status text does change a parameter from an index to an ItemModel. It is an internal nested class that probably has no other user, but a full build should confirm that. The address listener carries a delivery number and no index, so it needs no change.

Tests should pin the reuse cases first: bind one holder to a delivery without a pincode and then to one with it, and bind a special-instructions delivery and then an ordinary one, checking visibility and typeface each time. Next, remove a delivery from the middle and tap info and status on the row below it, expecting that row's own number. A null status should bind with its own texts, leave the start button disabled when selected, and pass del to SetToolBarItems when btnDelivery is set. Finally, the flags for U, P, D and S are worth checking with and without btnDelivery, since that logic is restated and should give the same results.

@@ -39,17 +39,22 @@
         /// </summary>
         internal Button btnDelivery;
         /// <summary>
-        /// Keyed by holder so a rebound holder can detach the info handler it got on its earlier
-        /// bind.
-        /// </summary>
-        private readonly Dictionary<itemViewHolder, EventHandler> infoHandlers = new Dictionary<itemViewHolder, EventHandler>();
+        /// The delivery each holder shows now. The info handler reads it at tap time, so a row
+        /// whose index has moved since its bind still opens its own delivery.
+        /// </summary>
+        private readonly Dictionary<itemViewHolder, ItemModel> boundItems = new Dictionary<itemViewHolder, ItemModel>();
+        /// <summary>
+        /// Typeface the row layout gives the customer name; it undoes the bold asset font when a
+        /// view is reused for a row without special instructions.
+        /// </summary>
+        private Typeface layoutNameTypeface;
 
         public ItemAdapter(Activity ctx, List<ItemModel> deliveryDa)
         {
             context = (SchduleTripActivity)ctx;
             // OrderByDescending on a bool puts true first, so statuses D(seq 1), U(seq 3), P(seq
             // 2) come out as P(2), U(3), D(1).
-            deliveryData = deliveryDa.OrderByDescending(s => s.Status == "U" || s.Status == "P").ThenBy(d => d.sort_sequence).ThenBy(d => d.DeliveryNo).ToList();
+            deliveryData = deliveryDa.OrderByDescending(s => IsOpen(s.Status)).ThenBy(d => d.sort_sequence).ThenBy(d => d.DeliveryNo).ToList();
             SelectedPosition = 0;
         }
 
@@ -60,69 +65,42 @@
             try
             {
                 var viewHolder = holder as itemViewHolder;
-                // The status is taken from the item at this position, not from the recycled view.
-                string status = deliveryData[position].Status;
+                // The view may have shown another delivery before, so everything below is set from
+                // this item, and the row's info handler finds the same item through boundItems.
+                ItemModel item = deliveryData[position];
+                boundItems[viewHolder] = item;
 
                 viewHolder.ItemView.SetBackgroundColor(SelectedPosition == position ? CommonBase.ColorCodes.BackgroundSelected : Color.White);
                 // RootView reaches the activity's StartDelivery button; only the selected row sets
                 // that one shared button, other rows pass null and are skipped.
                 Button startDevBtn = position == SelectedPosition ? viewHolder.ItemView.RootView.FindViewById<Button>(Resource.Id.StartDelivery) : null;
                 // U and P rows are still open, so the start button is enabled in blue; any other
-                // status disables it.
-                if (status.Equals("U") || status.Equals("P"))
-                {
-                    SetStartButton(startDevBtn, true, CommonBase.ColorCodes.Blue);
-                }
-                else
-                {
-                    SetStartButton(startDevBtn, false, CommonBase.ColorCodes.DeliveredDelivery);
-                }
-
-                // Each bind replaces the handler of the earlier bind of the same recycled view, so
-                // one tap calls NavigateToDeliveryDetails once.
-                EventHandler oldInfoHandler;
-                if (infoHandlers.TryGetValue(viewHolder, out oldInfoHandler))
-                {
-                    viewHolder.infoBtn.Click -= oldInfoHandler;
-                }
-                // The handler reads deliveryData at the position captured when this bind ran, and
-                // it does nothing while the delivery number text is empty.
-                EventHandler infoHandler = async (a, b) =>
-                {
-                    if (!string.IsNullOrEmpty(viewHolder.DeliveryNo.Text))
-                    {
-                        await context.NavigateToDeliveryDetails(deliveryData[position].DeliveryNo);
-                    }
-                };
-                infoHandlers[viewHolder] = infoHandler;
-                viewHolder.infoBtn.Click += infoHandler;
-                viewHolder.CustName.Text = deliveryData[position].Name;
-
-                viewHolder.CustAddress.Text = deliveryData[position].AddressLine1;
-
-                // A null or empty pincode hides the pincode view.
-                if (!string.IsNullOrEmpty(deliveryData[position].Pincode))
-                {
-                    viewHolder.CustPinCode.Text = deliveryData[position].Pincode;
-                }
-                else
-                {
-                    viewHolder.CustPinCode.Visibility = ViewStates.Gone;
-                }
-
-                viewHolder.PhoneNo.Text = Convert.ToString(deliveryData[position].PhoneNo);
-                viewHolder.DeliveryNo.Text = Convert.ToString(deliveryData[position].DeliveryNo);
+                // status, or none at all, disables it.
+                SetStartButton(startDevBtn, IsOpen(item.Status));
+
+                viewHolder.CustName.Text = item.Name;
+
+                viewHolder.CustAddress.Text = item.AddressLine1;
+
+                // A null or empty pincode hides the pincode view, and a row that has one shows the
+                // view again after such a row used it.
+                viewHolder.CustPinCode.Text = item.Pincode;
+                viewHolder.CustPinCode.Visibility = string.IsNullOrEmpty(item.Pincode) ? ViewStates.Gone : ViewStates.Visible;
+
+                viewHolder.PhoneNo.Text = Convert.ToString(item.PhoneNo);
+                viewHolder.DeliveryNo.Text = Convert.ToString(item.DeliveryNo);
                 viewHolder.DeliveryNo.TextSize = 13.6f;
-                viewHolder.Status.Text = deliveryData[position].Status;
-                viewHolder.deliveryId = deliveryData[position].deliveryId;
+                viewHolder.Status.Text = item.Status;
+                viewHolder.deliveryId = item.deliveryId;
 
                 // This listener gets no status, so DetailClick shows the customer details.
                 viewHolder.CustAddress.SetOnClickListener(new DetailClick(this.context, viewHolder.DeliveryNo.Text));
-                // This listener gets the status, so a tap selects the row through OnItemClick.
-                viewHolder.Status.SetOnClickListener(new DetailClick(this.context, viewHolder.DeliveryNo.Text, viewHolder.Position, viewHolder.Status.Text, this));
+                // This listener gets the status, so a tap selects the row through OnItemClick. It
+                // gets the item and not the position, which may change without a new bind.
+                viewHolder.Status.SetOnClickListener(new DetailClick(this.context, viewHolder.DeliveryNo.Text, item, viewHolder.Status.Text, this));
                 // Invisible keeps the icon's space, so the row layout does not shift.
-                viewHolder.Memo.Visibility = deliveryData[position].Memo ? ViewStates.Visible : ViewStates.Invisible;
-                if (deliveryData[position].isSplcInstrc)
+                viewHolder.Memo.Visibility = item.Memo ? ViewStates.Visible : ViewStates.Invisible;
+                if (item.isSplcInstrc)
                 {
                     // Rows with special instructions show the customer name in the bold asset
                     // font.
@@ -131,13 +109,14 @@
                 }
                 else
                 {
+                    // A reused view may still carry the bold font of an earlier row.
+                    viewHolder.CustName.SetTypeface(layoutNameTypeface, TypefaceStyle.Normal);
                     viewHolder.isSplcInstrc.Visibility = ViewStates.Invisible;
                 }
 
                 // U and P rows sort first, so a D row at position 0 means no open row exists, and
-                // the activity's cancel button is hidden. An empty status throws here and is
-                // caught below.
-                if (position == 0 && viewHolder.Status.Text.ToCharArray()[0] == "D".ToCharArray()[0])
+                // the activity's cancel button is hidden. An empty status leaves the button alone.
+                if (position == 0 && viewHolder.Status.Text.StartsWith("D", StringComparison.Ordinal))
                 {
                     context.btnCancel.Visibility = ViewStates.Invisible;
                 }
@@ -150,15 +129,25 @@
         }
 
         /// <summary>
-        /// Non-selected rows pass null, so only the selected row changes the shared button.
-        /// </summary>
-        private void SetStartButton(Button startDevBtn, bool value, Color color)
+        /// A delivery is open while its status is U or P. A missing status counts as not open.
+        /// </summary>
+        private static bool IsOpen(string status)
+        {
+            return status == "U" || status == "P";
+        }
+
+        /// <summary>
+        /// Enables the button in blue for an open delivery and disables it otherwise. Non-selected
+        /// rows pass null, so only the selected row changes the shared button; OnItemClick passes
+        /// btnDelivery, which may be null as well.
+        /// </summary>
+        private void SetStartButton(Button startDevBtn, bool open)
         {
             if (startDevBtn != null)
             {
-                startDevBtn.Clickable = value;
-                startDevBtn.Enabled = value;
-                startDevBtn.SetBackgroundColor(color);
+                startDevBtn.Clickable = open;
+                startDevBtn.Enabled = open;
+                startDevBtn.SetBackgroundColor(open ? CommonBase.ColorCodes.Blue : CommonBase.ColorCodes.DeliveredDelivery);
             }
         }
 
@@ -171,7 +160,21 @@
                 CardView frameLayout1 = itemView.FindViewById<CardView>(Resource.Id.frameLayout1);
                 // OnItemClick becomes the row click listener, which links row taps to the
                 // selection.
-                return new itemViewHolder(itemView, OnItemClick);
+                var viewHolder = new itemViewHolder(itemView, OnItemClick);
+                // No bind has run yet, so this is still the font from the layout.
+                layoutNameTypeface = viewHolder.CustName.Typeface;
+                // Attached once per holder, so one tap calls NavigateToDeliveryDetails once. The
+                // delivery is looked up when the tap comes, and nothing happens while the delivery
+                // number text is empty.
+                viewHolder.infoBtn.Click += async (a, b) =>
+                {
+                    ItemModel item;
+                    if (boundItems.TryGetValue(viewHolder, out item) && !string.IsNullOrEmpty(viewHolder.DeliveryNo.Text))
+                    {
+                        await context.NavigateToDeliveryDetails(item.DeliveryNo);
+                    }
+                };
+                return viewHolder;
             }
             catch (Exception e)
             {
@@ -191,56 +194,21 @@
         {
             try
             {
-                bool start = false;
-                bool del = false;
-                bool dev = false;
-                bool isSkipped = false;
+                ItemModel item = deliveryData[position];
                 // The activity's delivery number is set before the status is checked.
-                context.deliveryNumber = deliveryData[position].DeliveryNo;
-
-                string status = string.Empty;
-                if (position >= 0)
-                {
-                    status = deliveryData[position].Status;
-                }
-
-                if (status.Equals("U") || status.Equals("P"))
-                {
-                    if (btnDelivery != null)
-                    {
-                        btnDelivery.Clickable = true;
-                        btnDelivery.Enabled = true;
-                        btnDelivery.SetBackgroundColor(CommonBase.ColorCodes.Blue);
-                        start = false;
-                    }
-                    if (status.Equals("P"))
-                    {
-                        dev = true;
-                        start = false;
-                    }
-                }
-                else
-                {
-                    if (btnDelivery != null)
-                    {
-                        if (status == "D")
-                        {
-                            start = true;
-                        }
-                        else if (status.Equals("S"))
-                        {
-                            isSkipped = true;
-                            start = false;
-                        }
-                        else
-                        {
-                            del = true;
-                        }
-                        btnDelivery.Clickable = false;
-                        btnDelivery.Enabled = false;
-                        btnDelivery.SetBackgroundColor(CommonBase.ColorCodes.DeliveredDelivery);
-                    }
-                }
+                context.deliveryNumber = item.DeliveryNo;
+
+                string status = item.Status;
+                bool open = IsOpen(status);
+                SetStartButton(btnDelivery, open);
+
+                // P sets its flag with or without btnDelivery; the flags of rows that are not open
+                // need the button.
+                bool closed = !open && btnDelivery != null;
+                bool dev = status == "P";
+                bool start = closed && status == "D";
+                bool isSkipped = closed && status == "S";
+                bool del = closed && !start && !isSkipped;
                 // The new index is stored before the notify calls, so the rebind highlights this
                 // row and sets the start button from it.
                 SelectedPosition = position;
@@ -260,7 +228,7 @@
         /// </summary>
         internal class DetailClick : Java.Lang.Object, View.IOnClickListener
         {
-            private int position;
+            private ItemModel item;
             private Activity context;
             private ItemAdapter adapter;
             private string deliveryNumber = string.Empty;
@@ -272,11 +240,11 @@
                 context = cntx;
             }
 
-            public DetailClick(Activity cntx, string deliNum, int position, string status, ItemAdapter adapter)
+            public DetailClick(Activity cntx, string deliNum, ItemModel item, string status, ItemAdapter adapter)
             {
                 deliveryNumber = deliNum;
                 context = cntx;
-                this.position = position;
+                this.item = item;
                 this.status = status;
                 this.adapter = adapter;
             }
@@ -296,7 +264,14 @@
                     }
                     else
                     {
-                        this.adapter.OnItemClick(this.position);
+                        // The row may have moved since its bind, so its index is looked up now. A
+                        // delivery that has left the list is neither selected nor given a popup.
+                        int position = this.adapter.deliveryData.IndexOf(this.item);
+                        if (position < 0)
+                        {
+                            return;
+                        }
+                        this.adapter.OnItemClick(position);
                         // The check ignores case. After selecting, any status other than U or D,
                         // such as P or S, opens the reason code popup.
                         if (!status.ToUpper().Equals("U") && !status.ToUpper().Equals("D"))
